Processor entries in the hardware-inventory XML cannot be read as a section. Each processor element has a class that copies its attributes. But nothing walks a Win32_Processor wrapper element the way base boards, disk drives and network adapters are walked. Callers would have to write their own reader loop, and an unchecked element name can crash the number extraction.

Processors should be read like the other sections. They need the same rules for empty child elements, whitespace, prefix checks and error messages. The existing sections must behave exactly as today, with identical exception texts.

The file has three wrapper classes: Win32_BaseBoard, Win32_DiskDrive and Win32_NetworkAdapter. Each constructor takes an XmlReader positioned on the section's start element and loops on Read. A child is built for every element whose name starts with the expected prefix. The loop returns on the first end tag if it carries the section name and throws if it does not. Whitespace is skipped, and any other node type throws with the name and node type in the message. Win32_ProcessorChild is written in the same shape as the other child classes: it copies attributes and takes Substring(9) of the element name. Yet no class walks a processor section and gathers these children, so the processor data is the one inventory section that cannot be read as a whole.

The processor child's own constructor comment states the risk. Substring(9) throws ArgumentOutOfRangeException for a name shorter than nine characters, because no wrapper has checked the prefix first. For the other three child types, the wrapper's StartsWith check guarantees the name is at least as long as the prefix. A caller who builds processor children by hand, with a loop that does not repeat that check, gets a confusing exception on something like a short element name. This is where a wrapper earns its keep.

The obvious way to add processor support is to copy one of the three constructors a fourth time and change the names. That is what the code suggests, but the three existing walks are already copies of each other. They differ only in the section name, the child prefix, the list they fill and which child constructor they call. The exception texts follow one pattern: "Bad XML - Expected " plus the section name plus " EndElement", "Bad XML - Expected " plus the prefix plus "x Element", and "Bad XML in " plus the section name plus " - Unexpected NodeType: ". A fourth copy would be another forty-odd lines that must stay in step by hand. So I am factoring the walk into one static generic method. It takes the reader, the section name, the child prefix, the target list and a factory from reader to child. All four wrappers call it.

The factory is a Func taking an XmlReader. System is already imported, so Func needs no new import. Each wrapper passes a lambda calling its child constructor, because a constructor cannot be passed as a method group. The list passed in is the wrapper's own backing field, which is already initialised by its field initialiser before the constructor body runs. Children therefore land in the same list the property returns, in document order, just as before.

Keeping the messages byte-for-byte identical is the main constraint. Anything that logs, displays or matches on these texts must not notice the refactor. I build each message by concatenation from the two names, and I have checked each one against the present literals. For the base board section, "Bad XML - Expected " + "BaseBoard" + "x Element" gives "Bad XML - Expected BaseBoardx Element". "Bad XML in " + "Win32_BaseBoard" + " - Unexpected NodeType: " matches the current prefix of the default-case message. The disk drive and network adapter texts work out the same way, with "DiskDrivex" and "NetworkAdapterx". The exception type stays System.Exception.

The exact behaviours of the current loop all move into the shared method unchanged. The name test is xr.Name.StartsWith(prefix) with the same single-argument overload, so its comparison rules do not shift. Whitespace is still skipped; SignificantWhitespace, Text, Comment, CDATA and processing instructions still reach the default branch and throw. The first end tag still ends the walk. A child written with its own closing tag still throws, because its end tag carries the child's name. Running out of input before the closing tag still returns quietly with the partial list. The comments explaining each of these move with the code, so they describe the one place where the behaviour now lives.

The new Win32_Processor wrapper mirrors the others. It has a list of Win32_ProcessorChild initialised empty, exposed through a Win32Processors property with the same getter and setter shape, and a constructor that calls the shared walk. The section name is probably "Win32_Processor" and the child prefix "Processor". That follows the naming of the other sections and the comment in the child constructor saying the reader should be on a "Processorx" element. Whatever writes this XML still has to be checked to confirm the processor section uses that wrapper name. "Processor" is nine characters, which matches the Substring(9) in the child, so the prefix check guarantees that call cannot go out of range.

Take an example: a Win32_Processor element holding two empty children, Processor0 with Name="CPU A" and NumberOfCores="4", and Processor1 with Name="CPU B". Today no class consumes this directly. With the new wrapper, constructing Win32_Processor on the start element yields a Win32Processors list of two children. The first has ProcessorNumber "0", Name "CPU A" and NumberOfCores "4". The second has ProcessorNumber "1" and Name "CPU B", with NumberOfCores null because the attribute is absent. The reader stops on the Win32_Processor end tag.

A second example is a stray element named Cpu inside the processor section. A hand-rolled loop that constructs a child without checking the prefix would hit Substring(9) on a three-character name and throw ArgumentOutOfRangeException. Under the new wrapper, the prefix test fails first and the message is "Bad XML - Expected Processorx Element", the same kind of error the other sections give. For the base board section, a stray Foo element gives "Bad XML - Expected BaseBoardx Element" before and after the change, and that is the property I want tests to hold.

Edge cases carry over unchanged. An empty section yields an empty list, not null, because the field initialiser runs regardless. Duplicate numbers such as two Processor0 elements are both kept, since only the prefix is checked. A name like ProcessorX gives ProcessorNumber "X", and a bare Processor element gives an empty string. A section whose input is truncated returns a partial list without error, exactly as the other sections do today. I am not changing that, because it would alter existing behaviour that callers may rely on.

Some comments become wrong or misleading and need mending. The file header lists base boards, disk drives and network adapters as the wrapped sections, so it must also name processors and mention the shared walk. The processor child constructor's comment warns about Substring(9) with no qualifier. It should say the throw only applies when the constructor is called directly, since the wrapper path checks the prefix first. The child constructors for the other types already say the wrapper has checked the prefix, and that stays true. The wrapper constructor summaries still describe where the reader must be positioned, and the disk drive one says its walk follows the base board rules, which is now literally the case.

No public name changes. All three existing wrapper classes keep their constructors and list properties, and all child classes are untouched apart from one comment. The new static class is internal like everything else in the namespace. The generic method works with the internal child types because both live in the same assembly.

Tests should pin down three things. First, each of the four sections parses a small well-formed fragment into the expected number of children with the expected number strings. Second, each of the three existing error messages is produced verbatim for each section: a wrong end tag, a wrong child prefix and a text node inside the section. Third, a processor child with its own closing tag throws "Bad XML - Expected Win32_Processor EndElement", confirming the new section obeys the empty-element rule like the rest.

@@ -1,7 +1,8 @@
 /*
- * Turns hardware-inventory XML into objects: wrapper classes for base boards, disk drives and
- * network adapters walk the children of their wrapper element, and one child class per device
- * copies a single element's attributes into string properties. Each wrapper constructor expects
+ * Turns hardware-inventory XML into objects: wrapper classes for processors, base boards, disk
+ * drives and network adapters walk the children of their wrapper element through one shared
+ * walk, and one child class per device copies a single element's attributes into string
+ * properties. Each wrapper constructor expects
  * the reader on its opening element, reads forward, builds a child for every element whose name
  * starts with the expected prefix, and returns at the first end tag. Child constructors never move
  * the reader, so the wrapper's next Read continues after that element. Any other node type or
@@ -137,7 +138,9 @@
         /// <summary>
         /// Only attributes of the current node are read and Read is never called, so the reader is
         /// left on the same element. Substring(9) throws ArgumentOutOfRangeException for a name
-        /// shorter than nine characters, and a name of exactly nine gives an empty number.
+        /// shorter than nine characters when the constructor is called directly; the processor
+        /// wrapper checks the Processor prefix first, so that path cannot throw. A name of exactly
+        /// nine gives an empty number.
         /// </summary>
         public Win32_ProcessorChild(System.Xml.XmlReader xr)
         {
@@ -174,6 +177,32 @@
     }
 
     /// <summary>
+    /// Gathers the Processor elements under one Win32_Processor wrapper, in document order.
+    /// </summary>
+    class Win32_Processor
+    {
+        /// <summary>
+        /// Starts as an empty list, so a wrapper with no processors yields an empty list rather
+        /// than null; the setter can replace it outright.
+        /// </summary>
+        private List<Win32_ProcessorChild> m_Win32Processors = new List<Win32_ProcessorChild>();
+        public List<Win32_ProcessorChild> Win32Processors
+        { get { return m_Win32Processors; } set { m_Win32Processors = value; } }
+
+        /// <summary>
+        /// Call with the reader on the Win32_Processor start element; the walk follows the same
+        /// rules as the other wrappers and returns at the first end tag.
+        /// </summary>
+        public Win32_Processor(System.Xml.XmlReader xr)
+        {
+            // "Processor" is nine characters, so the prefix check keeps the child's Substring(9)
+            // in range.
+            Win32_SectionReader.ReadChildren(xr, "Win32_Processor", "Processor", m_Win32Processors,
+                r => new Win32_ProcessorChild(r));
+        }
+    }
+
+    /// <summary>
     /// Gathers the BaseBoard elements under one Win32_BaseBoard wrapper, in document order.
     /// </summary>
     class Win32_BaseBoard
@@ -192,48 +221,9 @@
         /// </summary>
         public Win32_BaseBoard(System.Xml.XmlReader xr)
         {
-            // If the input runs out before the closing tag, Read returns false and the constructor
-            // returns with the children collected so far and no error.
-            while (xr.Read())
-            {
-                switch (xr.NodeType)
-                {
-                    // The first end tag ends the walk. Because children are read from attributes
-                    // alone, a child written with its own closing tag, such as
-                    // <BaseBoard0></BaseBoard0>, reaches here named BaseBoard0 and throws, so
-                    // children must be empty elements.
-                    case System.Xml.XmlNodeType.EndElement:
-                        if (xr.Name != "Win32_BaseBoard")
-                        {
-                            throw new System.Exception("Bad XML - Expected Win32_BaseBoard EndElement");
-                        }
-                        return;
-                    case System.Xml.XmlNodeType.Element:
-                        // Only the prefix is checked: BaseBoard0, BaseBoard7 and BaseBoardX are
-                        // all accepted, and two elements with the same number are both kept.
-                        if (xr.Name.StartsWith("BaseBoard"))
-                        {
-                            // The child copies the current element's attributes without advancing
-                            // the reader, so the loop's next Read moves past this element.
-                            Win32_BaseBoardChild win32BaseBoardChild = new Win32_BaseBoardChild(xr);
-                            m_Win32BaseBoards.Add(win32BaseBoardChild);
-                        }
-                        else
-                        {
-                            throw new System.Exception("Bad XML - Expected BaseBoardx Element");
-                        }
-                        break;
-                    // Whitespace nodes are skipped; a reader created with IgnoreWhitespace never
-                    // produces them.
-                    case System.Xml.XmlNodeType.Whitespace:
-                        break;
-                    // Text, comments, CDATA, processing instructions and significant whitespace
-                    // all fall through to here and stop the parse with an exception naming the
-                    // node.
-                    default:
-                        throw new System.Exception("Bad XML in Win32_BaseBoard - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")");
-                }
-            }
+            // The walk, its checks and its exception texts are shared with the other wrappers.
+            Win32_SectionReader.ReadChildren(xr, "Win32_BaseBoard", "BaseBoard", m_Win32BaseBoards,
+                r => new Win32_BaseBoardChild(r));
         }
     }
 
@@ -341,41 +331,8 @@
         /// </summary>
         public Win32_DiskDrive(System.Xml.XmlReader xr)
         {
-            // Running out of input before the end tag returns quietly with a partial list.
-            while (xr.Read())
-            {
-                switch (xr.NodeType)
-                {
-                    // Any end tag other than Win32_DiskDrive throws, so each DiskDrive element has
-                    // to be empty, with no closing tag of its own.
-                    case System.Xml.XmlNodeType.EndElement:
-                        if (xr.Name != "Win32_DiskDrive")
-                        {
-                            throw new System.Exception("Bad XML - Expected Win32_DiskDrive EndElement");
-                        }
-                        return;
-                    case System.Xml.XmlNodeType.Element:
-                        // Prefix check only; DiskDrive0 and DiskDrive1 are both accepted, in
-                        // whatever order they appear.
-                        if (xr.Name.StartsWith("DiskDrive"))
-                        {
-                            Win32_DiskDriveChild win32DiskDrive = new Win32_DiskDriveChild(xr);
-                            m_Win32DiskDrives.Add(win32DiskDrive);
-                        }
-                        else
-                        {
-                            throw new System.Exception("Bad XML - Expected DiskDrivex Element");
-                        }
-                        break;
-                    // Skipped, as in the base board walk.
-                    case System.Xml.XmlNodeType.Whitespace:
-                        break;
-                    // Every node type not handled above aborts the parse, with the node's name and
-                    // type in the message.
-                    default:
-                        throw new System.Exception("Bad XML in Win32_DiskDrive - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")");
-                }
-            }
+            Win32_SectionReader.ReadChildren(xr, "Win32_DiskDrive", "DiskDrive", m_Win32DiskDrives,
+                r => new Win32_DiskDriveChild(r));
         }
     }
 
@@ -558,39 +515,8 @@
         /// </summary>
         public Win32_NetworkAdapter(System.Xml.XmlReader xr)
         {
-            while (xr.Read())
-            {
-                switch (xr.NodeType)
-                {
-                    case System.Xml.XmlNodeType.EndElement:
-                        // An end tag with another name, such as a NetworkAdapter0 closing tag,
-                        // throws, so adapter elements must be empty.
-                        if (xr.Name != "Win32_NetworkAdapter")
-                        {
-                            throw new System.Exception("Bad XML - Expected Win32_NetworkAdapter EndElement");
-                        }
-                        return;
-                    case System.Xml.XmlNodeType.Element:
-                        // Prefix check only; NetworkAdapter0 and NetworkAdapter3 both pass, and
-                        // duplicate numbers are both kept.
-                        if (xr.Name.StartsWith("NetworkAdapter"))
-                        {
-                            Win32_NetworkAdapterChild win32NetworkAdapter = new Win32_NetworkAdapterChild(xr);
-                            m_Win32NetworkAdapters.Add(win32NetworkAdapter);
-                        }
-                        else
-                        {
-                            throw new System.Exception("Bad XML - Expected NetworkAdapterx Element");
-                        }
-                        break;
-                    case System.Xml.XmlNodeType.Whitespace:
-                        break;
-                    default:
-                        // Anything other than an element, an end tag or whitespace stops the parse
-                        // here.
-                        throw new System.Exception("Bad XML in Win32_NetworkAdapter - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")");
-                }
-            }
+            Win32_SectionReader.ReadChildren(xr, "Win32_NetworkAdapter", "NetworkAdapter", m_Win32NetworkAdapters,
+                r => new Win32_NetworkAdapterChild(r));
         }
     }
 
@@ -690,5 +616,62 @@
         }
     }
 
+    /// <summary>
+    /// The walk every wrapper constructor uses: reads forward from the wrapper's start element,
+    /// builds a child for each element whose name starts with the child prefix, and returns at the
+    /// first end tag.
+    /// </summary>
+    static class Win32_SectionReader
+    {
+        /// <summary>
+        /// Adds children to the list in document order. If the input runs out before the closing
+        /// tag, Read returns false and the method returns with the children collected so far and
+        /// no error.
+        /// </summary>
+        public static void ReadChildren<T>(System.Xml.XmlReader xr, string sectionName, string childPrefix,
+            List<T> children, Func<System.Xml.XmlReader, T> createChild)
+        {
+            while (xr.Read())
+            {
+                switch (xr.NodeType)
+                {
+                    // The first end tag ends the walk. Because children are read from attributes
+                    // alone, a child written with its own closing tag, such as
+                    // <BaseBoard0></BaseBoard0>, reaches here with the child's name and throws, so
+                    // children must be empty elements.
+                    case System.Xml.XmlNodeType.EndElement:
+                        if (xr.Name != sectionName)
+                        {
+                            throw new System.Exception("Bad XML - Expected " + sectionName + " EndElement");
+                        }
+                        return;
+                    case System.Xml.XmlNodeType.Element:
+                        // Only the prefix is checked: BaseBoard0, BaseBoard7 and BaseBoardX are
+                        // all accepted, and two elements with the same number are both kept.
+                        if (xr.Name.StartsWith(childPrefix))
+                        {
+                            // The child copies the current element's attributes without advancing
+                            // the reader, so the loop's next Read moves past this element.
+                            children.Add(createChild(xr));
+                        }
+                        else
+                        {
+                            throw new System.Exception("Bad XML - Expected " + childPrefix + "x Element");
+                        }
+                        break;
+                    // Whitespace nodes are skipped; a reader created with IgnoreWhitespace never
+                    // produces them.
+                    case System.Xml.XmlNodeType.Whitespace:
+                        break;
+                    // Text, comments, CDATA, processing instructions and significant whitespace
+                    // all fall through to here and stop the parse with an exception naming the
+                    // node.
+                    default:
+                        throw new System.Exception("Bad XML in " + sectionName + " - Unexpected NodeType: " + xr.Name + " (" + xr.NodeType + ")");
+                }
+            }
+        }
+    }
+
 
 }
